A centre-line profile whose centre line is closed, such as a circular or rectangular loop, is not imported as the hollow section it describes. Today the offsets on both sides of the centre line are always stitched into one ring by two connecting lines. That is right for an open line. For a closed loop, those lines run from each offset's end back to the other's start at the same place, which leaves a slit or an invalid ring. Closed centre lines should give a solid outer boundary with a matching inner void, the wall thickness apart. Open centre lines should behave exactly as they do now.

CreateAecProfilefromCenterLineProfile turns the centre line into a 2D curve with CreateCompositeCurve2d. It offsets that curve by plus and minus half the thickness with GetTrimmedOffset and takes the first piece of each. It then builds a four-curve CompositeCurve2d: the outer offset, a line from its end to the inner offset's start, the inner offset, and a line back to the outer start. That closed loop goes through CmStream.CurveToRing, is reversed if it comes out void, and becomes the single ring of the profile. For an open centre line this is the usual way to sweep a thickness along a path.

The trouble is a closed centre line. Each offset is then a closed loop, so the outer end equals the outer start and the inner end equals the inner start. The two connecting lines lie on the same spot, running between the two loops in opposite directions. The ring that results is at best a "keyhole" with a zero-width slit, and more likely self-intersecting or invalid. Take a circular centre line of radius 100 and thickness 10. Today one offset is a circle of radius 105, the other a circle of radius 95, joined by two coincident radial segments of length 10. The new behaviour gives an outer ring of radius 105 and a void ring of radius 95, with area π(105² − 95²) = 2000π, about 6283.2.

I branch as soon as the 2D curve is built. If curve2.IsClosed() reports a closed loop, a new private method builds the profile. Otherwise the existing code runs unchanged, so open centre lines give the same ring they give today. The new method repeats the two offsets with the same sign convention, extension type and tolerance. It wraps each first piece in a one-element CompositeCurve2d, because that is the form CmStream.CurveToRing already accepts in this method. It then turns each into its own ring.

I considered stuffing both loops into the existing four-curve composite and trusting CurveToRing, but there is no valid single ring for an annulus. A profile with two rings is the shape the rest of the file already uses for hollow sections. The rectangle hollow profile adds an outer ring and then one marked IsVoid = true. I follow that pattern rather than try something new with ring orientation.

Which offset is the outer one depends on the direction of the centre line, so the sign of the offset cannot tell me. I normalise both rings to be non-void, as the open case does, and compare their areas. The ring with the larger area is the outer boundary and the other becomes the void. To measure a ring I add a clone of it to a temporary Profile and take the absolute value of Profile.Area(Tolerance.Global.EqualPoint). That is the same area call the derived-profile code uses, and the absolute value removes any doubt about orientation. I add a clone so the ring that ends up in the result is not shared with the probe profile.

Edge cases. If the thickness reaches the size of the loop, for example a thickness of 200 or more on a radius-100 circle, the inward offset collapses and GetTrimmedOffset probably returns nothing usable. Indexing the first piece then throws. The new method is called inside the existing try block of CreateAecProfilefromCenterLineProfile, so that exception is logged and the method returns null, which is the current failure behaviour for bad centre-line profiles. CreateCompositeCurve2d probably returns a CompositeCurve2d, so it can be passed as a Curve2d parameter. The public signatures stay as they are, and the profile dispatcher keeps calling CreateAecProfilefromCenterLineProfile exactly as before.

A test should pin the circular case above: two rings, exactly one of them void, and a net area of about 2000π whichever way the circle is drawn. A second test should reverse the direction of the centre line and check that the same outer and void rings come out. A third should keep an open polyline centre line and confirm the single-ring result does not change.

@@ -361,6 +361,13 @@
 
 
 
+        private double GetRingArea(Ring ring)
+        {
+            var probe = new Profile();
+            probe.AddRing((Ring)ring.Clone());
+            return Math.Abs(probe.Area(Tolerance.Global.EqualPoint));
+        }
+
         public double HalfSpaceExtend
         {
             get { return m_HalfSpaceExtend; }
@@ -442,6 +449,12 @@
                 var curve = centerLineProf.CenterLine;
                 var curve2 = this.CreateCompositeCurve2d(curve);
 
+                if (curve2.IsClosed())
+                {
+                    // a closed center line describes a hollow section: outer boundary plus inner void
+                    return CreateAecProfilefromClosedCenterLine(curve2, centerLineProf.Thickness);
+                }
+
                 var segs = curve2.GetTrimmedOffset(centerLineProf.Thickness / 2, OffsetCurveExtensionType.Extend, Tolerance.Global);
 
                 var outerCurve = segs[0];
@@ -475,6 +488,38 @@
             }
         }
 
+        private Profile CreateAecProfilefromClosedCenterLine(Curve2d centerLine, double thickness)
+        {
+            var firstSegs = centerLine.GetTrimmedOffset(thickness / 2, OffsetCurveExtensionType.Extend, Tolerance.Global);
+            var secondSegs = centerLine.GetTrimmedOffset(-thickness / 2, OffsetCurveExtensionType.Extend, Tolerance.Global);
+
+            var firstRing = CmStream.CurveToRing(new CompositeCurve2d(new Curve2d[] { firstSegs[0] }));
+            var secondRing = CmStream.CurveToRing(new CompositeCurve2d(new Curve2d[] { secondSegs[0] }));
+            if (firstRing.IsVoid)
+            {
+                firstRing.Reverse(true);
+            }
+            if (secondRing.IsVoid)
+            {
+                secondRing.Reverse(true);
+            }
+
+            // the offset side depends on the curve direction, so pick the outer ring by area
+            var outerRing = firstRing;
+            var innerRing = secondRing;
+            if (GetRingArea(secondRing) > GetRingArea(firstRing))
+            {
+                outerRing = secondRing;
+                innerRing = firstRing;
+            }
+            innerRing.IsVoid = true;
+
+            var profile = new Profile();
+            profile.AddRing((Ring)outerRing.Clone());
+            profile.AddRing((Ring)innerRing.Clone());
+            return profile;
+        }
+
         #region Interface Methods
         // ICleanable / IInitializable / IRegistable
         public void Initialize()
